On the report template admin page, applying an output column fails with an unhandled exception when a selection it depends on is missing or unusable: the report field or the stage of an approval-process document column, or the doc type field of a doc-type-field column. An empty stage list is enough to trigger it. The administrator gets an error page, with no hint about what was wrong. Instead, the column page should stay open, say which selection is needed and put the focus on that list, and the report should gain no column. Complete selections must apply exactly as they do today.

The apply handler turns list values into typed values in three spots, and each uses a conversion that throws. The report type key goes through `Enum.Parse`, the stage through `int.Parse`, and the doc type field through the `Guid` constructor. The comments beside them already admit this: each says what the value has to be and that anything else throws. So the handler knows what a complete column is, but has no way to tell the user that one is incomplete.

The stage is the easiest to get wrong. Keys such as `LatestRejectionToStageMultiple_Notes` need one, and the value comes from a second list that can be empty. An empty list control has an empty string as its `SelectedValue`, so `int.Parse` raises a `FormatException` before the column gets its Id or is attached. Nothing bad is stored, but the administrator loses the column page to an error over a choice that could be corrected in a moment.

I want the handler to treat these three cases as an expected outcome. `Enum.TryParse`, `int.TryParse` and `Guid.TryParse` accept the same text as the calls they replace, so a value that works today still gives the same result. When one of them returns false, the handler shows a message, focuses the list concerned and returns. Since the return comes before `_reportColumns.AttachEntity(_reportColumn)`, a rejected column never joins the collection.

A single try/catch around the whole switch would be shorter, but I don't like it. It would catch a `FormatException` without knowing which list caused it, so the message could only be vague, and it could also hide a genuine fault in one of the entity setters. Testing each value where it is converted keeps the message specific and leaves unexpected failures loud.

I also consider checking everything up front, before any value is copied. That would mean reading `_reportColumn.ReportType` before `ReportTypeKey` is assigned, while the present code reads it afterwards. The two are probably independent, but I have no need to rely on that, so I keep the order. The consequence is that a column rejected for its stage already carries the newly selected key. That does no harm to a retry, because the next apply assigns the key again from the list, and `_reportColumn` has not been attached in the meantime.

For the message I need something that requires no new control in the markup. `ClientScript.RegisterStartupScript` on the page does that, and an alert is hard to overlook. The text goes through `HttpUtility.JavaScriptStringEncode` with quotes included, so a later message containing an apostrophe or a quotation mark can't break the script. The focus uses the `Focus` method every ASP.NET control has, which lets one small helper, `RejectOutputColumn`, serve all three lists. If the column page posts back inside an update panel, a script registered this way would not run on a partial postback, so that still has to be checked in the browser.

Take an approval-process document column with the key `LatestRejectionToStage_Notes` and an empty stage list. Under the present lines the value is "", `int.Parse` throws, and the request ends in an error. Under the new lines `int.TryParse` returns false, the user is asked to select an approval process stage, that list gets the focus, and `ApprovalProcessStage` is left untouched. With "2" selected, both versions store 2 and carry on to the new Id and the attach.

The doc type field behaves the same way in its else branch. An empty selection makes `new Guid("")` throw today; afterwards it produces a request to select a doc type field, and `DocTypeFieldId` isn't assigned. A proper GUID string yields the same `Guid` either way. For the report field of an approval-process document column, an empty or unknown key makes `Enum.Parse` throw now and leads to a message afterwards, whereas `FirstApprovalToStage` parses to the same member as before.

I deliberately don't widen this into a general rule that every list must have a selection. For report types other than `ReportType.ApprovalProcessDocuments`, the key is merely stored and never parsed here, so an empty value passes today. It may be questionable, but refusing it would change what the page accepts, and this work is about selections that currently end in an exception. The messages are plain English strings; if the page's texts are normally localized, these should probably follow later.

Returning early has one more effect worth stating. The handler finishes a normal apply by going back to the report view and restoring the scroll position. A rejected apply does neither: the active view stays as it is, so the user remains on the column page. The saved offset is not consumed by the rejection, which means a later apply, cancel or back can still use it.

The comments need to move with the behaviour. The header says the apply handler returns to the report view and that apply always restores the scroll position, and both are now true only of an accepted column. The same goes for the remark that a fresh Id is assigned on every apply, and for the three notes about exceptions. Handler names and signatures stay as they are, since the markup probably binds to them by name. The classic version of the page has handlers of its own under the same names, and they are outside this change.

Tests should pin each of the three rejections: with an empty selection the handler must not throw, the collection must keep its size, the column page must remain active and the startup script must be registered. Beside them I would keep one accepted case per conversion, checking the stored stage, field id and key, plus a non-empty new Id. A further case with an approval-process key that needs no stage should apply with an empty stage list, proving that the stage is demanded only where it matters.

@@ -2,8 +2,10 @@
  * Handles the output-column editor and the in-memory report filter list of the report template
  * admin page. The apply handler copies the selected list values onto `_reportColumn` according to
  * its column type, gives it a new Id, attaches it to `_reportColumns`, rebinds output columns and
- * filters, and then returns to the report view. Apply, cancel and back all restore the scroll
- * position saved in session. The predicate factories build lookup delegates over `ReportFilter`
+ * filters, and then returns to the report view. If a selection it has to parse is missing or
+ * invalid, it attaches nothing and keeps the column page open with a message instead. An accepted
+ * apply, cancel and back all restore the scroll position saved in session.
+ * The predicate factories build lookup delegates over `ReportFilter`
  * and `FieldMatch`. `SortReportFilters` reorders `_reportFilters` by the rank that
  * `_reportFiltersSortOrder` gives each filter type, and the `ReportFiltersHave...` properties scan
  * that same list for a given type. `ReportFilter` is a serializable nested partial class whose
@@ -28,7 +30,9 @@
     {
         /// <summary>
         /// Commits the column being edited. `_reportColumn` must already carry its `TypeEnum`,
-        /// because that value alone decides which list control is read.
+        /// because that value alone decides which list control is read. A report field, stage or
+        /// doc type field selection that cannot be parsed rejects the column: nothing is attached
+        /// and the user stays on the column page with a message.
         /// </summary>
         protected void ibApplyOutputColumn_Click(object sender, ButtonEventArgs e)
         {
@@ -37,18 +41,21 @@
             switch (_reportColumn.TypeEnum)
             {
                 case ReportColumnType.ReportType:
-                    // The stored key is later parsed as an enum member name, so for
-                    // approval-process document columns every list value must exactly name a
-                    // `ReportColumnReportTypeApprovalProcessDocumentsType` member, or `Enum.Parse`
-                    // throws.
+                    // For approval-process document columns the stored key must parse as a
+                    // `ReportColumnReportTypeApprovalProcessDocumentsType` member; a value that
+                    // does not, such as an empty selection, rejects the column. Other report types
+                    // store the key unchecked.
                     _reportColumn.ReportTypeKey = listOutputColumnReportTypeFields.SelectedValue;
                     if (_reportColumn.ReportType == ReportType.ApprovalProcessDocuments)
                     {
-                        ReportColumnReportTypeApprovalProcessDocumentsType reportTypeKey =
-                            (ReportColumnReportTypeApprovalProcessDocumentsType)
-                            Enum.Parse(
-                                typeof (ReportColumnReportTypeApprovalProcessDocumentsType),
-                                _reportColumn.ReportTypeKey);
+                        ReportColumnReportTypeApprovalProcessDocumentsType reportTypeKey;
+                        if (!Enum.TryParse(_reportColumn.ReportTypeKey, out reportTypeKey))
+                        {
+                            RejectOutputColumn(
+                                "Please select a report field for the output column.",
+                                listOutputColumnReportTypeFields);
+                            return;
+                        }
 
                         // Only the first/latest approval or rejection "to stage" keys, in their
                         // plain, Multiple, _User and _Notes forms, need a stage. Any other key
@@ -73,9 +80,18 @@
                             case ReportColumnReportTypeApprovalProcessDocumentsType.FirstRejectionToStage_Notes:
                             case ReportColumnReportTypeApprovalProcessDocumentsType.LatestRejectionToStage_Notes:
                             case ReportColumnReportTypeApprovalProcessDocumentsType.LatestRejectionToStageMultiple_Notes:
-                                // `int.Parse` throws a `FormatException` if the stage list has no
-                                // numeric selection, for example when it is empty.
-                                _reportColumn.ApprovalProcessStage = int.Parse(listOutputColumnApprovalProcessStage.SelectedValue);
+                                // These keys are meaningless without a stage, so a stage list with
+                                // no numeric selection, for example an empty one, rejects the
+                                // column.
+                                int approvalProcessStage;
+                                if (!int.TryParse(listOutputColumnApprovalProcessStage.SelectedValue, out approvalProcessStage))
+                                {
+                                    RejectOutputColumn(
+                                        "Please select an approval process stage for the output column.",
+                                        listOutputColumnApprovalProcessStage);
+                                    return;
+                                }
+                                _reportColumn.ApprovalProcessStage = approvalProcessStage;
                                 break;
                         }
                     }
@@ -93,14 +109,22 @@
                     }
                     else
                     {
-                        // Every other value must be a GUID string; the `Guid` constructor throws a
-                        // `FormatException` otherwise.
-                        _reportColumn.DocTypeFieldId = new Guid(listOutputColumnDocTypeFields.SelectedValue);
+                        // Every other value must be a GUID string; anything else, such as an empty
+                        // selection, rejects the column.
+                        Guid docTypeFieldId;
+                        if (!Guid.TryParse(listOutputColumnDocTypeFields.SelectedValue, out docTypeFieldId))
+                        {
+                            RejectOutputColumn(
+                                "Please select a doc type field for the output column.",
+                                listOutputColumnDocTypeFields);
+                            return;
+                        }
+                        _reportColumn.DocTypeFieldId = docTypeFieldId;
                     }
                     break;
             }
 
-            // A fresh Id is assigned on every apply, so the column enters the collection under a
+            // A fresh Id is assigned on every accepted apply, so the column enters the collection under a
             // new identity each time.
             _reportColumn.Id = Guid.NewGuid();
             _reportColumns.AttachEntity(_reportColumn);
@@ -120,6 +144,24 @@
                 scrollY.Value = (string)Session[Session_ScrollY];
             }
 
+        }
+
+        /// <summary>
+        /// Key of the startup script that tells the user why an output column was not applied.
+        /// </summary>
+        private const string OutputColumnMessageScriptKey = "OutputColumnMessage";
+
+        /// <summary>
+        /// Shows `message` and focuses the list that needs a selection. The active view is left
+        /// alone, so the column page stays open; the caller must return without attaching the
+        /// column.
+        /// </summary>
+        private void RejectOutputColumn(string message, Control selectionControl)
+        {
+            // The encoder also adds the surrounding quotes, so any message text is safe here.
+            string script = "alert(" + HttpUtility.JavaScriptStringEncode(message, true) + ");";
+            ClientScript.RegisterStartupScript(GetType(), OutputColumnMessageScriptKey, script, true);
+            selectionControl.Focus();
         }
 
         /// <summary>
